The agent pick/reply queue preview test does not prove that the facts of one chat belong together. The expected interaction key of the customer fact, and the expected interaction and queue interaction keys of the device and merged device facts, are read from the very fact being checked, so a fact attached to the wrong interaction or queue visit still passes. The merged device checks also pass when there are no merged facts at all. The test should fail in each of these cases, and every existing check should stay in force.

The weakness is in where the expected keys come from. For the customer fact, `cMock.InteractionKey` is filled from `stats.CustomerFacts.InteractionKey`, and the dictionary it is compared with is built from `stats.CustomerFacts` as well. The device loop does the same with `dFact.InteractionKey` and `dFact.QueueInteractionKey`, and the merged loop does it with the two keys of `mergedFact`. Such a comparison cannot fail, because both sides come from the same object.

The device and merged loops do check that these keys are not `Guid.Empty`. That proves a key was assigned, but not that it is the right one. In these tests the keys are what join the fact families, so a correct duration on a fact that points to another interaction is still a wrong result.

An example makes this concrete. Suppose the interaction fact has `InteractionID` A, and a linking bug gives the customer fact a fresh key B. Today the expected value is B and the actual value is B, so the key check passes. With the expected value taken from `stats.InteractionFacts.InteractionID`, the test compares A with B and fails. The same holds for a device fact whose `QueueInteractionKey` is a non-empty key other than the queue fact's: it passes now and fails afterwards.

The second gap is the merged section. Its checks all sit inside a `foreach` over `stats.MergedDeviceFacts`, and nothing next to the loop looks at how many items there are. If the merge yields nothing, the body runs zero times and the section passes. I want a count check in front of the loop, so that zero merged facts fail with "Expected 1 was 0". One is the right number here, because the scenario has a single device record for agent 1401, and merging one record should probably give one record.

For the interaction key I use `InteractionID` as the expected value in all three mocks, since it is the identifier at the root of the scenario. For the queue side I need the queue fact itself, so I read it once with `queues["4001"].Values.First()` after the queue checks are finished. `System.Linq` supplies `First`, and by that point the queue section has already established that there is exactly one fact under that key, so `First` is not an arbitrary choice among several.

I considered only changing the mock values and leaving it there. `AssertMock` and `AssertFacts` are given just a label with the scenario name and the device ID, though, and I would have to check how clearly they report a mismatching key. A broken link deserves a message that says which link is broken, so I also put direct `Assert.AreEqual` calls ahead of the mocks. They compare against `queueFact`, and their messages name the key and the fact it should match. The mocks then use the same independent sources, so no self-comparison of these two keys remains in the customer, device and merged checks.

The customer fact gets its direct comparison right after `queueFact` is read. This adds a statement about the customer and queue families together: both have to name the same interaction. Because the queue fact's key is compared with `InteractionID` earlier in the test, a failure at this point concerns the customer fact and not the queue fact.

I deliberately leave `DeviceInteractionKey` as it is in both loops. No other fact family supplies an independent value for it, and whether a merged fact keeps the key of its source record or receives a new one is a decision of the merge code. Asserting equality there could pin down behaviour that nobody promised, so the non-empty check remains the right strength. The new count check does not depend on that question either.

Nothing that is checked today gets weaker. The non-empty asserts in the device and merged loops stay, and they run before the new comparisons, so an unset key is still reported as an empty key and not as a mismatch. The expected numbers and timestamps do not change, and neither does the property count of 67. The test method also keeps its name, which matters because that name probably selects the recorded data.

The remaining risk is that a stricter test exposes a real mismatch in the current results. The first run has to confirm that the device and merged facts carry the queue fact's key and that one merged fact comes back. If one of these fails, the analysis code needs a look before the expectation is questioned. I also extend the comment at the top of the file, because it describes what the test verifies and would otherwise say nothing about the links between the families.

@@ -6,6 +6,11 @@
  * are then put into an ExpandoObject and passed to both AssertMock and AssertFacts. In the
  * timeline being checked, the chat is offered at 15:39:44, answered by group 101 at 15:40:05 and
  * completed at 15:40:36.
+ *
+ * The families are also tied to each other. The customer, queue, device and merged device facts
+ * must all carry the InteractionID of the interaction facts, and the device and merged device
+ * facts must carry the QueueInteractionKey of the single queue fact. Exactly one merged device
+ * fact is expected, so an empty merge result fails the test.
  */
 using System;
 using System.Linq;
@@ -72,7 +77,9 @@
             Assert.IsTrue(cFacts.Count == 13, $"[{scnrName}] Customer Fact property count has changed [{cFacts.Count}]");
 
             dynamic cMock = new System.Dynamic.ExpandoObject();
-            cMock.InteractionKey = stats.CustomerFacts.InteractionKey;
+            // The customer fact must belong to the interaction checked above, so the expected key is
+            // the InteractionID and not the value that the customer fact itself holds.
+            cMock.InteractionKey = stats.InteractionFacts.InteractionID;
             cMock.CallerNumber = "";
             cMock.IsInternal = false;
             cMock.HoldCount = 0;
@@ -132,6 +139,12 @@
                 }
             }
 
+            // The queue checks above leave exactly one fact under queue key 4001, and its
+            // InteractionKey has already been compared with the InteractionID. The other fact
+            // families are linked against this fact from here on.
+            var queueFact = queues["4001"].Values.First();
+            Assert.AreEqual(queueFact.InteractionKey, stats.CustomerFacts.InteractionKey, $"{scnrName} CustomerFacts.InteractionKey does not match the queue fact's InteractionKey");
+
             var devices = stats.DeviceFacts;
             Assert.AreEqual(devices.Count, 1, $"{scnrName} AllDevicesFacts.Count Expected 1 was {devices.Count} ");
             Assert.IsTrue(devices.ContainsKey("1401"), $"{scnrName} AllDevicesFacts.ContainsKey(1401) does not exists ");
@@ -153,11 +166,18 @@
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"{scnrName} dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{scnrName} dFact.QueueInteractionKey != Guid.Empty");
 
+                    // A non-empty key is not enough: the device fact must point to the same
+                    // interaction and the same queue visit as the queue fact.
+                    Assert.AreEqual(queueFact.InteractionKey, dFact.InteractionKey, $"{scnrName} dFact.InteractionKey does not match the queue fact's InteractionKey");
+                    Assert.AreEqual(queueFact.QueueInteractionKey, dFact.QueueInteractionKey, $"{scnrName} dFact.QueueInteractionKey does not match the queue fact's QueueInteractionKey");
+
                     dynamic dMock = new System.Dynamic.ExpandoObject();
 
+                    // No other fact family holds the device key, so it is copied from the fact and
+                    // only checked by the non-empty assert above.
                     dMock.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    dMock.QueueInteractionKey = dFact.QueueInteractionKey;
-                    dMock.InteractionKey = dFact.InteractionKey;
+                    dMock.QueueInteractionKey = queueFact.QueueInteractionKey;
+                    dMock.InteractionKey = stats.InteractionFacts.InteractionID;
                     dMock.NodeID = "1";
                     // A fixed identifier taken from the recorded scenario data; the merged-fact
                     // check below does not assert it.
@@ -181,6 +201,11 @@
                 }
             }
 
+            // The single device record of agent 1401 must give a single merged fact. Without this
+            // check the loop below would pass without running when nothing was merged.
+            var mergedCount = stats.MergedDeviceFacts.Count();
+            Assert.AreEqual(1, mergedCount, $"{scnrName} MergedDeviceFacts count Expected 1 was {mergedCount}");
+
             // Merged device facts are checked against the same values as the per-device facts,
             // except GlobalCallID and OtherPartyDN. Here AssertFacts receives "DeviceFacts"
             // instead of null.
@@ -196,11 +221,16 @@
                 Assert.IsTrue(mergedFact.InteractionKey != Guid.Empty, $"{scnrName} dFact.InteractionKey != Guid.Empty");
                 Assert.IsTrue(mergedFact.QueueInteractionKey != Guid.Empty, $"{scnrName} dFact.QueueInteractionKey != Guid.Empty");
 
+                // Merging must not detach the fact from its interaction or its queue visit.
+                Assert.AreEqual(queueFact.InteractionKey, mergedFact.InteractionKey, $"{scnrName} mergedFact.InteractionKey does not match the queue fact's InteractionKey");
+                Assert.AreEqual(queueFact.QueueInteractionKey, mergedFact.QueueInteractionKey, $"{scnrName} mergedFact.QueueInteractionKey does not match the queue fact's QueueInteractionKey");
+
                 dynamic dMock = new System.Dynamic.ExpandoObject();
 
+                // As in the per-device check, the device key is only checked to be non-empty.
                 dMock.DeviceInteractionKey = mergedFact.DeviceInteractionKey;
-                dMock.QueueInteractionKey = mergedFact.QueueInteractionKey;
-                dMock.InteractionKey = mergedFact.InteractionKey;
+                dMock.QueueInteractionKey = queueFact.QueueInteractionKey;
+                dMock.InteractionKey = stats.InteractionFacts.InteractionID;
                 dMock.NodeID = "1";
                 dMock.DateKey = 20200324;
                 dMock.DeviceID = "1401";
